The crash handler can fail at the moment it is needed. If a crash is reported with something that is not an Exception, the handler throws before anything is logged. If a crash comes from a worker or finalizer thread, it waits on the UI thread, which can hang the app, and it then calls shutdown from the wrong thread, which fails and skips the normal exit path. When the temp folder is missing, nothing is written. A crash on any thread should always leave a readable log entry that says where the crash came from, and then close the app cleanly.

Three handlers are installed at startup. The AppDomain handler, the unobserved-task handler and the dispatcher handler all call ShowUnhandledException. That method takes the current time and uses Application.Current.Dispatcher.Invoke to run File.AppendAllText on the dispatcher thread. The text written is e.ToString(), into crashlog_ plus the time and ".log" under the temp AP_Tool folder. It then calls Application.Current.Shutdown(). The exception type string and promptUserForShutdown are passed in, but the body uses neither.

The first fault is in the AppDomain handler. It passes args.ExceptionObject as Exception, so an exception object of any other type arrives as null. The existing comment says so. ShowUnhandledException then calls e.ToString() on null inside the invoked delegate. For example, if the exception object is a plain string "boom", the cast gives null and e.ToString() throws a NullReferenceException inside the crash handler. No file is written, and a second exception is thrown from inside the handler. I want to pass the raw object through and log its own ToString text, so "boom" ends up in the log.

The second fault is thread affinity. UnobservedTaskException is normally raised on the finalizer thread. The AppDomain handler runs on whatever thread threw. In both cases Dispatcher.Invoke blocks the calling thread until the UI thread runs the write. If the UI thread is waiting on that same thread, for example joining it or waiting on a task, the two wait on each other and the app hangs. If the dispatcher has already shut down, the delegate never runs and the log is lost. After the write, Application.Shutdown is called from that foreign thread. WPF checks thread access there and throws an InvalidOperationException. That new exception goes back through the AppDomain handler. The result is a process that dies instead of shutting down, and Application_Exit never gets to call the view model's Shutdown.

The third fault is smaller. The write assumes the temp AP_Tool folder exists. Startup creates it, but a crash can come before that step, or after something has cleared the temp directory. AppendAllText then throws DirectoryNotFoundException, again from inside the handler.

There is also a readability gap. The comment says two crashes in the same second append to the same log. Today they run straight into each other with no separator. There is also no record of which of the three sources reported each one, even though every caller passes that name.

I want to write the log directly on the reporting thread. The comment in ShowUnhandledException says the write is marshalled onto the dispatcher thread, which hints at keeping the marshalling and only guarding the null. Marshalling is exactly what causes the hang and the lost log, though, so it has to go. The only thing it really provided was serialization of writes from different threads. A static lock object gives the same serialization without tying the write to the UI thread. With the lock, two crashes in the same second still append one after the other to the same file. Neither fails with a sharing violation.

Shutdown has to run on the dispatcher thread. A new RequestShutdown method checks Dispatcher.CheckAccess. On the UI thread it calls Shutdown directly, which is what the dispatcher handler has always done. From any other thread it uses BeginInvoke, not Invoke, so the reporting thread never blocks. It skips the queueing once HasShutdownStarted is true, because nothing would run the queued call then. Application.Current can be null very late in shutdown, and in that case the method just returns. The Dispatcher property of a DispatcherObject can be read from any thread, so reaching it from the finalizer thread is safe.

A crash during shutdown, for example from the view model's Shutdown in Application_Exit, would ask for shutdown again. Today that means repeated Shutdown calls, plus the cross-thread failure described above. An integer flag set with Interlocked.CompareExchange lets only the first crash request shutdown. Later crashes still write their entry, which keeps the log complete. System.Threading is already imported, so Interlocked needs no new using, and Dispatcher comes from the existing System.Windows.Threading import.

Every part of writing the log must be unable to throw out of the handler. The folder check and creation move inside the lock, in a new WriteCrashLog method. The whole write sits in a try/catch that swallows the failure. That matches how the file already treats the optional modules.xml read: an error there is ignored and startup goes on. ToString on an arbitrary exception object can also throw. FormatCrashEntry catches that and falls back to the object's type name.

Each entry gets a header line. It holds the crash time as yyyy-MM-dd HH:mm:ss, the unhandledExceptionType string the caller passed, and the thread. For the thread I use its name, or "#" plus the managed thread id when it has no name; the main thread is named "Main" at startup. After the header comes the exception text and a blank line. Take an unobserved task fault at 14:07:09 on 5 March 2024. Today it produces crashlog_20240305140709.log holding only the bare exception text, and the shutdown call then throws. With the change, the same file begins with "2024-03-05 14:07:09 TaskScheduler.UnobservedTaskException on thread #" and the id. Then come the exception text and a blank line, and the app closes through its normal exit path. The file name pattern and location stay exactly as they are, so anyone who collects these logs still finds them in the same place.

Some things stay as they are. The dispatcher handler still marks the exception handled only when no debugger is attached. promptUserForShutdown stays unused, and its meaning is a separate question. The unobserved-task handler still does not mark the exception observed. Those lines are untouched apart from the AppDomain handler now passing args.ExceptionObject itself. ShowUnhandledException is private, so changing its first parameter to object only affects these three call sites. The other two still pass an Exception, which converts to object implicitly. Code elsewhere that uses App.Current.Dispatcher.Invoke is unaffected.

Several comments become wrong and need fixing. These are the header summary of crash handling, the AppDomain handler comment about null, the ShowUnhandledException comments about marshalling and appending, and the startup comment naming ShowUnhandledException as the writer of crash logs. The startup comment now names WriteCrashLog and says that it recreates a missing folder.

A test should raise an unhandled exception from a background thread and from a faulted, unobserved task. It should check that a log file appears with the matching header line, and that the application exits through Application_Exit instead of hanging or being torn down. A second test should pass a non-Exception object and check that its text is in the log. A third should delete the temp AP_Tool folder first and check that the folder is recreated and written. Two crashes reported in the same second should end up as two separate entries in one file.

@@ -4,8 +4,8 @@
  * and publishes its view model through the static Helper.APHelpers.viewModel. It also loads the
  * adapted-module configuration and, when a PID file is given, builds and adds a network model for
  * the selected device. The exit handler reads that same static field to shut the view model down.
- * Crash handling appends the exception text to a log in the temp folder and then shuts the
- * application down.
+ * Crash handling appends a header line and the exception text to a log in the temp folder from the
+ * thread that reports the crash, and then asks the dispatcher thread to shut the application down.
  */
 using System;
 using System.IO;
@@ -24,6 +24,17 @@
     public partial class App : Application
     {
         /// <summary>
+        /// Serialises crash log writes coming from different threads, so two crashes in the same
+        /// second append one after the other instead of failing on a file that is in use.
+        /// </summary>
+        private static readonly object crashLogLock = new object();
+
+        /// <summary>
+        /// Set to 1 by the first crash that asks for shutdown. Later crashes only write their log.
+        /// </summary>
+        private int shutdownRequested = 0;
+
+        /// <summary>
         /// The view model is only set once startup has got past window creation, so an exit before
         /// that point skips Shutdown.
         /// </summary>
@@ -49,7 +60,8 @@
             // steps below is still written to a crash log.
             SetupUnhandledExceptionHandling();
 
-            // The temp AP_Tool folder receives the crash logs written by ShowUnhandledException.
+            // The temp AP_Tool folder receives the crash logs written by WriteCrashLog, which also
+            // recreates the folder if it is missing when a crash is logged.
             if (!Directory.Exists(Path.GetTempPath() + "AP_Tool"))
             {
                 Directory.CreateDirectory(Path.GetTempPath() + "AP_Tool");
@@ -187,8 +199,8 @@
         private void SetupUnhandledExceptionHandling()
         {
             // Exceptions from all three sources take the same path. An ExceptionObject that is not
-            // an Exception arrives as null.
-            AppDomain.CurrentDomain.UnhandledException += (sender, args) => ShowUnhandledException(args.ExceptionObject as Exception, "AppDomain.CurrentDomain.UnhandledException", false);
+            // an Exception is passed on as it is and logged through its own ToString text.
+            AppDomain.CurrentDomain.UnhandledException += (sender, args) => ShowUnhandledException(args.ExceptionObject, "AppDomain.CurrentDomain.UnhandledException", false);
 
             TaskScheduler.UnobservedTaskException += (sender, args) => ShowUnhandledException(args.Exception, "TaskScheduler.UnobservedTaskException", false);
 
@@ -203,20 +215,93 @@
                 }
             };
         }
-        private void ShowUnhandledException(Exception e, string unhandledExceptionType, bool promptUserForShutdown)
+        private void ShowUnhandledException(object exceptionObject, string unhandledExceptionType, bool promptUserForShutdown)
         {
             // The file name carries the local time down to the second. Two crashes in the same
-            // second append to the same log.
+            // second append to the same log, each entry starting with its own header line.
             DateTime chash = DateTime.Now;
 
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                // The write is marshalled onto the dispatcher thread, including when the exception
-                // was raised on a worker or finalizer thread.
-                File.AppendAllText(Path.GetTempPath() + "AP_Tool" + "\\" + "crashlog_" + chash.ToString("yyyyMMddHHmmss") + ".log", e.ToString());
-            });
-
-            Application.Current.Shutdown();
+            // The log is written on the thread that reports the exception. Marshalling the write
+            // onto the dispatcher would hang when the dispatcher thread is itself waiting for the
+            // crashing thread, and would lose the log once the dispatcher has shut down.
+            WriteCrashLog(chash, FormatCrashEntry(chash, exceptionObject, unhandledExceptionType));
+
+            RequestShutdown();
+        }
+
+        private static string FormatCrashEntry(DateTime crashTime, object exceptionObject, string unhandledExceptionType)
+        {
+            string threadName = Thread.CurrentThread.Name;
+            if (string.IsNullOrEmpty(threadName))
+            {
+                threadName = "#" + Thread.CurrentThread.ManagedThreadId.ToString();
+            }
+
+            string details;
+            try
+            {
+                details = exceptionObject != null ? exceptionObject.ToString() : "No exception object was supplied.";
+            }
+            catch (System.Exception)
+            {
+                // ToString of an arbitrary exception object can itself fail; the type name is
+                // still worth keeping in the log.
+                details = exceptionObject.GetType().FullName;
+            }
+
+            return String.Format("{0} {1} on thread {2}{3}{4}{3}{3}", crashTime.ToString("yyyy-MM-dd HH:mm:ss"), unhandledExceptionType, threadName, Environment.NewLine, details);
+        }
+
+        private static void WriteCrashLog(DateTime crashTime, string entry)
+        {
+            string folder = Path.GetTempPath() + "AP_Tool";
+            try
+            {
+                lock (crashLogLock)
+                {
+                    // The folder is created at startup, but a crash can come before that step or
+                    // after the folder has been removed from the temp directory.
+                    if (!Directory.Exists(folder))
+                    {
+                        Directory.CreateDirectory(folder);
+                    }
+                    File.AppendAllText(folder + "\\" + "crashlog_" + crashTime.ToString("yyyyMMddHHmmss") + ".log", entry);
+                }
+            }
+            catch (System.Exception)
+            {
+                // A failing write must not raise a new exception from inside the crash handler,
+                // which would end the process before shutdown is requested.
+            }
+        }
+
+        private void RequestShutdown()
+        {
+            // Only the first crash asks for shutdown. A crash raised while shutting down only adds
+            // its entry to the log.
+            if (Interlocked.CompareExchange(ref shutdownRequested, 1, 0) != 0)
+            {
+                return;
+            }
+
+            Application app = Application.Current;
+            if (app == null)
+            {
+                return;
+            }
+
+            Dispatcher dispatcher = app.Dispatcher;
+            // Application.Shutdown may only be called on the dispatcher thread. A crash reported on
+            // the finalizer or a worker thread therefore queues the call without waiting for it,
+            // instead of calling it directly, which would throw and skip the Exit handler.
+            if (dispatcher.CheckAccess())
+            {
+                app.Shutdown();
+            }
+            else if (!dispatcher.HasShutdownStarted)
+            {
+                dispatcher.BeginInvoke(new Action(() => app.Shutdown()));
+            }
         }
     }
 }
